The localization example crashes once the chart layout no longer matches the three hard-coded names. If the user opens the designer and deletes or renames the title or an axis title, or puts another kind of element under one of those names, picking any entry in the Languages list throws. The new language is already made current, some texts are changed and others are not. The same happens at load if a layout lacks one of the names. The example should localize whichever of these title elements still exist, skip the rest quietly and never throw from the list.

Today the example records three names at load: Title1, ScaleTitle1 and ScaleTitleY. For each one it stores the element's current text in defaultTexts. When the list selection changes, it makes the chosen Language current and walks the recorded keys. For each key it asks the language for a string, falling back to the recorded text. It then fetches the element by name and writes the text back. Both the reading in GetText and the writing in the handler use the same pattern. They test for Title and otherwise cast to ScaleTitle without checking.

That pattern holds only while each name resolves to a Title or a ScaleTitle, and the comment in GetText says as much. But the chart layout is not fixed. The example exposes RunDesigner, so the user can edit the chart, delete Title1 or rename ScaleTitleY, and come back to the list. GetByName then probably returns null for the missing name. Null is not a Title, so the code falls to the ScaleTitle branch. The cast of null succeeds and the property access throws NullReferenceException. If instead another element type carries one of the names, the cast throws InvalidCastException. Either way the exception escapes a SelectedIndexChanged handler.

The failure is not clean. Language.CurrentLanguage is assigned before the loop, so the global language has already switched. Hashtable key order is not defined, so some titles may be rewritten before the bad key is reached and others not. Take a layout where ScaleTitleY was deleted and the user picks "Default". Under the present lines, Title1 and ScaleTitle1 may or may not be reset depending on where ScaleTitleY falls in the enumeration, and the handler throws. Under the new lines, both surviving titles get their recorded texts and the missing one is passed over.

The fix is to treat "is this name a text-bearing element right now" as a question asked every time, rather than an assumption. I introduce a small lookup, GetTextElement. It returns the element only if it is a Title or a ScaleTitle, and null otherwise. GetText and a matching SetText are built on it. GetText returns null when there is no such element. SetText does nothing in that case. That keeps the type test in one place instead of duplicating the if/else in the reader and the writer as now.

At load, a name is recorded only if its element exists and carries text. This matters because a recorded null default would be passed to GetString as the fallback. If a language lacked the key, that null would then be written onto a title. I check the element rather than the returned text, so a title whose text is empty or null is still recorded and can still be localized. Its own value then serves as the fallback, as before.

In the handler I keep the loop over defaultTexts.Keys and the GetString call exactly as they are, and replace the inline casts with SetText. I deliberately do not remove a key when its element is missing at selection time. If the user deletes Title1 in the designer and later adds a new Title named Title1, the next selection localizes it again with the originally recorded fallback. Dropping the key would make that element permanently unlocalized for the life of the control. Leaving the key costs only one GetByName per selection.

I considered catching exceptions around the loop instead, in the way FillLocalizationList swallows unreadable files. But a catch around the loop would still leave the chart half-updated and would hide genuine errors in GetString. A catch per element would work but treats an expected situation as an exception. Type tests say what is meant. I also considered re-recording defaults after RunDesigner. I leave that alone: if a language is applied at that moment, the chart holds localized texts, and recording those as defaults would change which text "Default" restores. That is a behavioural change the task does not ask for.

Nothing changes for the shipped layout. All three names resolve to the expected types, so every key is recorded at load with the same texts as before, and every selection writes the same texts. The order of work in OnLoad and the handler stays the same: defaults first, then the list, then the data source and Reload. The early return for SelectedIndex below zero stays. Callers that only construct the control through the sample tree or open it in tests see the same public surface, since RunDesigner and the constructor are untouched.

The comments have to follow. The header at the top of the file says each recorded name is written back to "the element". It should say that names without a Title or ScaleTitle are skipped, both at recording and at selection. The comment on GetText that warns about InvalidCastException becomes false and is replaced. The summary on defaultTexts should note that only names found at load are recorded.

A test should open the example, remove ScaleTitleY from the chart, and select each list entry. It should assert that no exception escapes, that Title1 and ScaleTitle1 carry the expected texts, and that CurrentLanguage is the selected one. A second case should rename Title1 to something else and then add a new Title named Title1. After a selection, that new element's text should equal the recorded "Sales by years" for the Default entry. A third case should put a non-text element under one of the names and check that selection skips it rather than throwing.

@@ -4,6 +4,9 @@
  * Default entry plus one Language per readable localization XML file and binds four year/sales
  * points. Selecting an entry makes its Language current and, for each recorded name, looks the
  * text up in it with the recorded text as fallback, then writes it back to the element.
+ * A name is recorded only if it names a Title or ScaleTitle at load, and on each selection a
+ * name whose element is no longer a Title or ScaleTitle (deleted, renamed or replaced in the
+ * designer) is skipped, so the other texts are still updated and nothing throws.
  * defaultTexts must be filled before any selection, since its keys decide which elements are
  * touched.
  */
@@ -29,7 +32,10 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListBox listBox1;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
-		/// <summary>The chart layout's texts by element name, the defaults of the lookups.</summary>
+		/// <summary>
+		/// The chart layout's texts by element name, the defaults of the lookups; only names that
+		/// named a Title or ScaleTitle at load are recorded.
+		/// </summary>
 		private Hashtable defaultTexts = new Hashtable();
 		/// <summary> 
 		/// Required designer variable.
@@ -206,19 +212,50 @@
 			base.OnLoad(e);
 			// These texts are read before any language is applied, so they are the layout's own
 			// and serve as fallbacks when a language lacks a key.
+			// A name with no Title or ScaleTitle in the layout is not recorded, so it is never
+			// touched and no null fallback reaches a lookup.
 			foreach (string name in new string[] { "Title1", "ScaleTitle1", "ScaleTitleY" })
-				defaultTexts[name] = GetText(name);
+				if (GetTextElement(name) != null)
+					defaultTexts[name] = GetText(name);
 			FillLocalizationList();
 			chartViewer1.DataSources.Add(new ChartDataSource(GetData(), "Sales"));
 			chartViewer1.Reload();
 		}
 
+		/// <summary>
+		/// The named element if it is a Title or ScaleTitle, the only kinds whose text is
+		/// localized; null if the chart has no element of that name or it is of another kind.
+		/// </summary>
+		private Element GetTextElement(string name)
+		{
+			Element element = chartViewer1.Chart.GetByName(name);
+			return element is Title || element is ScaleTitle ? element : null;
+		}
+
+		/// <summary>
+		/// The text of the named Title or ScaleTitle, or null if there is no such element.
+		/// </summary>
 		private string GetText(string name)
 		{
-			Element element = chartViewer1.Chart.GetByName(name);
-			// Any element that is not a Title is cast to ScaleTitle, so every recorded name must
-			// name a Title or ScaleTitle or the cast throws InvalidCastException.
-			return element is Title ? ((Title)element).Text : ((ScaleTitle)element).Text;
+			Element element = GetTextElement(name);
+			if (element is Title)
+				return ((Title)element).Text;
+			if (element is ScaleTitle)
+				return ((ScaleTitle)element).Text;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the text to the named Title or ScaleTitle; does nothing if there is no such
+		/// element.
+		/// </summary>
+		private void SetText(string name, string text)
+		{
+			Element element = GetTextElement(name);
+			if (element is Title)
+				((Title)element).Text = text;
+			else if (element is ScaleTitle)
+				((ScaleTitle)element).Text = text;
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -230,14 +267,12 @@
 			// CurrentLanguage is set on the Language type, not on this control, so the choice
 			// outlives the handler.
 			Language.CurrentLanguage = ((LocalizationInfo)listBox1.SelectedItem).Language;
+			// A name whose element has gone is skipped but stays recorded, so an element given
+			// that name later is localized again with the recorded fallback.
 			foreach (string name in defaultTexts.Keys)
 			{
 				string text = Language.CurrentLanguage.GetString("Charts.Examples", name, (string)defaultTexts[name]);
-				Element element = chartViewer1.Chart.GetByName(name);
-				if (element is Title)
-					((Title)element).Text = text;
-				else
-					((ScaleTitle)element).Text = text;
+				SetText(name, text);
 			}
 		}
 
